When a bookPT puzzle is set up wrongly in the scene, it fails with bare null or index exceptions that never say which entry is at fault. A dropped item can even vanish when its slot has no collider or ans object. Setup mistakes should be logged as errors when the puzzle starts, naming the puzzle object and the slot, canvas or child concerned, and one mistake should not stop the rest from working. An item dropped on an incomplete slot should return to its start position. Correctly set up puzzles must behave as they do today.

The puzzle rests on three arrays that share one index, plus two lookups by name: the scene object Canvas_ui and the child colider. Nothing in the present code confirms that any of these fit together. Most mistakes surface as a generic exception at whatever line first trips over them, and some surface only once a player completes a drag.

The worst case is in onEndDrag. When isIn[i] is set, the item is hidden first, then colliders[i] is hidden, then ans[i] is shown. Take three items, three colliders and two ans entries, and drop the item with index 2 on its collider. Today the item disappears, the collider disappears, and ans[2] throws an index out of range exception. The player has lost a piece, nothing takes its place, and the message gives no clue about which array is short.

Start is fragile in a different way. It reads .transform straight off the result of GameObject.Find, so a missing Canvas_ui ends the method before oldPos and isIn are allocated. collider_book writes bt.isIn[index], so those writes then fail as well, and a single scene mistake looks like several unrelated ones. A null entry in items likewise stops the loop at that index, leaving later items without handlers and the colider timer never added.

I want Start to report what is wrong and then carry on with whatever still works. The alternative is to log one error and give up, but that hides the remaining mistakes until the next run, and it would leave handlers unregistered in a case where they are registered today, namely when Canvas_ui exists but has no Canvas component. Carrying on means onDrag needs its own check, because it uses canvas on every drag event. With no canvas it simply leaves the item where it is; the reason has already been logged once, so repeating it on each mouse movement would only be noise.

For the slots I need one description that both Start and onEndDrag can rely on. It yields null for a complete slot and otherwise lists which of items, colliders and ans lack an entry. With the three, three and two arrangement, Start logs that slot 2 has no entry in ans, prefixed with the class name and the name of the object carrying the component. Dropping item 2 on its collider then takes the snap-back branch, because the slot is known to be incomplete before anything is hidden. Items 0 and 1 are accepted exactly as before.

I considered refusing to register drag handlers for an incomplete slot, which would be simpler in one sense. But an item without a collider can be dragged today and returns to its place if isIn never becomes true for it, and a scene may lean on that as a decoy piece. Keeping it draggable and rejecting only the drop preserves that. Such a scene will now see an error in the log, which I accept because the arrays are documented as parallel. Only a null item is skipped, since there is nothing to attach a handler to.

The ans array can also be longer than items. With two items and three ans entries, where the last is inactive, both drags succeed and check still returns early, so onOpen is never called and nothing explains why. Start can point this out for every surplus entry that is hidden or unset. A surplus entry that is already active does no harm to completion, so it should stay silent. The wording for a hidden one says only that no drag can show it, because some other script might still activate it.

check has to tolerate an unset entry too. Today a null in ans throws as soon as the loop reaches it, and it can be reached after a perfectly valid drop on a different slot. Treating the null as not yet shown keeps the outcome the same, in that onOpen is not called, while sparing the drag handler an exception. I would not skip over nulls instead, since that would let a broken puzzle count as solved.

The colider child is looked up in Start but first used inside the timer callback, so a missing child currently fails later and away from the lookup. Checking it right after the lookup ties the message to its cause. The timer is the last thing Start does, so returning at that point skips nothing else, and the timer itself stays as it is for every puzzle that has the child.

I use Debug.LogError with the component as context, because these are authoring mistakes and clicking the message in the editor then leads to the object. A null colliders or ans array should be read as having no entries, because otherwise the new checks would throw in Start where the old code got past it. A null items array still throws, as it does now.

Tests should pin the short ans case first: after a drop with isIn set, the item is still active, back at its start position, and its collider is still active. Others worth having are a null item in the middle with the later ones still responding, a missing Canvas_ui with isIn still allocated, and a surplus hidden ans entry producing an error. A complete setup should log nothing and still reach onOpen once every ans object is shown.

@@ -3,7 +3,8 @@
  * the drag ends, isIn decides the result: if set, the item and its collider are hidden and the
  * matching ans object is shown; otherwise the item snaps back to its start position. collider_book
  * sets isIn while the mouse is over its collider. Once every ans object is active, onOpen is
- * called.
+ * called. Setup mistakes are logged as errors from Start, and an item whose slot lacks a collider
+ * or an ans object always snaps back.
  */
 using UnityEngine;
 
@@ -27,19 +28,46 @@
     // Start is called before the first frame update
     void Start()
     {
-        root = GameObject.Find("Canvas_ui").transform;
-        canvas = root.GetComponent<Canvas>();
+        // A setup mistake is reported and Start carries on, so one run shows all of them.
+        GameObject rootObj = GameObject.Find("Canvas_ui");
+        if (rootObj == null)
+            reportSetup("no active object named Canvas_ui was found, so items will not follow the mouse");
+        else
+        {
+            root = rootObj.transform;
+            canvas = root.GetComponent<Canvas>();
+            if (canvas == null)
+                reportSetup("Canvas_ui has no Canvas component, so items will not follow the mouse");
+        }
         oldPos = new Vector2[items.Length];
         isIn = new bool[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
+            string problem = slotProblem(i);
+            if (problem != null)
+                reportSetup(problem);
+            if (items[i] == null)
+                continue;
             oldPos[i] = items[i].localPosition;
             NewEventInterface.AddOnEvent(items[i], onDrag, "onDrag");
             // The item's index travels as user data, so onEndDrag knows which slot it is handling.
             NewEventInterface.AddOnEvent(items[i], onEndDrag, "onEndDrag", new object[] { i });
         }
+        // Surplus ans objects have no item, yet check still waits for them.
+        for (int i = items.Length; ans != null && i < ans.Length; i++)
+        {
+            if (ans[i] == null)
+                reportSetup("ans[" + i + "] is not set, so the puzzle can never be completed");
+            else if (!ans[i].gameObject.activeSelf)
+                reportSetup("ans[" + i + "] is hidden and has no item, so no drag can show it");
+        }
         mainCrma = Camera.main;
         colider = transform.Find("colider");
+        if (colider == null)
+        {
+            reportSetup("no child named colider was found, so it cannot be switched on");
+            return;
+        }
         // colider is only switched on when the timer fires, not at once in Start.
         timerManager.GetInstance().addTimer(1, delegate (int timerID, object userData)
         {
@@ -49,6 +77,9 @@
 
     void onDrag(Transform tr)
     {
+        // Already reported in Start; without a canvas the item stays where it is.
+        if (canvas == null)
+            return;
         //mousePosition就是当前鼠标的屏幕坐标
         Vector2 movePos = Vector2.one;
         // Converts the mouse's screen position into a point local to the canvas rect, using the
@@ -66,7 +97,8 @@
         int i = (int)obj[0];
         // isIn[i] reflects where the mouse is when the drag ends, because collider_book uses mouse
         // enter and exit events.
-        if (isIn[i])
+        // An incomplete slot was reported in Start; its item snaps back instead of vanishing.
+        if (isIn[i] && slotProblem(i) == null)
         {
             tr.gameObject.SetActive(false);
             colliders[i].gameObject.SetActive(false);
@@ -87,12 +119,38 @@
         base.Awake();
     }
 
+    // Says which arrays lack an entry for slot i, or returns null when the slot is complete.
+    string slotProblem(int i)
+    {
+        string missing = null;
+        if (lacks(items, i))
+            missing += " items";
+        if (lacks(colliders, i))
+            missing += " colliders";
+        if (lacks(ans, i))
+            missing += " ans";
+        if (missing == null)
+            return null;
+        return "slot " + i + " has no entry in:" + missing;
+    }
+
+    bool lacks(Transform[] list, int i)
+    {
+        return list == null || i >= list.Length || list[i] == null;
+    }
+
+    void reportSetup(string problem)
+    {
+        Debug.LogError("bookPT on " + name + ": " + problem, this);
+    }
+
     void check()
     {
-        // Returns as soon as any ans object is still inactive, so onOpen needs all of them shown.
+        // Returns as soon as any ans object is unset or still inactive, so onOpen needs all of
+        // them shown.
         for (int i = 0; i < ans.Length; i++)
         {
-            if (!ans[i].gameObject.activeSelf)
+            if (ans[i] == null || !ans[i].gameObject.activeSelf)
                 return;
         }
         onOpen();
